The driver and runtime download section has turned into copy-and-paste. Every download link repeats the same four steps (attach both completion and progress handlers, start the download, show the cancel button), and only the address differs. The checkBox2 link layout is written out twice, with a comment warning that both copies must be kept in step. The operating-system caption query is also copied into three handlers. Adding or fixing one driver entry means touching several near-identical blocks, and one missed line would leave the handlers unpaired. The section should be restructured so each of these exists once, with no change to what users see or download.

The download section of this form has grown by copying. Each branch in linkLabel4_LinkClicked, linkLabel5_LinkClicked, linkLabel9_LinkClicked, linkLabel8_LinkClicked and linkLabel7_LinkClicked runs the same four statements. It adds InstallerDownloadCompleted to DownloadFileCompleted, adds InstallerDownloadProgressChanged to DownloadProgressChanged, calls DownloadFileAsync with a new Uri and the fixed target data\Install.exe, and sets metroButton6.Visible to true. Only the address string differs from branch to branch. I count sixteen copies of this sequence. The explanation of why the handlers are attached before the download starts sits only on the first Ready10 branch.

This is a real maintenance hazard, not just a matter of looks. InstallerDownloadCompleted removes exactly one subscription of each handler. That only works while every start path adds exactly one of each. A future branch that forgets the progress line, or adds a handler twice, would make progress events fire twice or not at all, and nothing in the code would point to the cause. With one method that performs the sequence, the pairing is guaranteed in one place, and each branch shrinks to a single call with its address.

The layout has the same problem. checkBox2_CheckedChanged and linkLabel4_VisibleChanged each contain the same eight Location assignments for both states. The comment above the checkBox2 copy says a change to one set of coordinates has to be made in both. I want a single method that reads linkLabel4.Visible and places checkBox2 and the seven links, called from both handlers. The two coordinate sets can be held as two rows of y values, 111, 142, 173, 204, 235, 266, 297 for the hidden case and 193, 219, 246, 271, 297, 324, 351 for the shown case. They are applied to linkLabel9, linkLabel8, linkLabel7, linkLabel11, linkLabel12, linkLabel13 and linkLabel14 in that order. The x stays 5 for every link and 9 for checkBox2, with checkBox2 at y 80 or 165. I keep checkBox2 first and the links in the same order as today, so the order of location changes does not shift either. I type the array as Control rather than LinkLabel. The four lower links only have their Location touched here, and nothing in this file shows what type they are.

The third copy is the WMI query on Win32_OperatingSystem. linkLabel9, linkLabel8 and linkLabel7 each build a ManagementObjectSearcher, loop over the results and keep the Caption of the last object. I move that loop into a method that returns the caption exactly as WMI gives it, untrimmed. The handlers do not treat the caption the same way. linkLabel9 trims it and cuts off the last word before testing. linkLabel8 and linkLabel7 test the raw string, so a leading space makes both of their tests fail. That difference is documented in the linkLabel8 comment, and I am not changing behaviour, so the helper must not trim. linkLabel9 trims the returned value itself.

In the three caption-based handlers, the Windows 10 branch and the Windows 11 branch start the same download with the same address. I join each pair into one condition with an or. The outcome is the same for every caption: either test passing starts that one download, and neither passing starts nothing. One branch is easier to read than two identical ones, and the comments are reworded so they no longer speak of two branches.

I considered going further for linkLabel4 and linkLabel5 and turning the chains into a lookup table from link text to address. The code argues against it. Ready10, Ready11, Studio10Qu and the rest are fields compared against linkLabel4.Text at click time. They are probably filled per language, so a dictionary built once would go stale or need rebuilding. Two of them could also hold the same text, and the present chain picks the earliest match. An if/else chain keeps that first-match order visible without any new structure. Once each branch is one line, the chain is already compact.

I also considered putting the IsBusy check inside the new download method. That would change the order of effects. In linkLabel4_LinkClicked and linkLabel5_LinkClicked, the timestamp line goes into liveLogFile only after the busy check passes. In the three caption handlers, the busy check comes before the WMI query, so a busy click costs no query. Moving the check into the helper would log, or query, on clicks that do nothing today. So each handler keeps its own early return, and the helper's summary states that callers check IsBusy first and why.

The comments that describe the shared client, the handler order, the relative target path and the metroButton6_VisibleChanged side effect move onto the helper, since that is now the only place they apply. The comment on InstallerDownloadCompleted, which speaks of the handlers each download link added, changes to name the helper. So does the remark in its body about the next link click subscribing again. The file header also changes: it describes a shared layout method, the download helper and the caption helper.

Take linkLabel4 showing Ready11's text and the client idle. Today the click adds the timestamp log line, subscribes both handlers, starts the 527.56 desktop download into data\Install.exe and shows metroButton6. After the restructuring, the same log line is added, the Ready11 branch passes that same address to the helper, and the helper performs the same four steps in the same order.

Take linkLabel9 with the caption "Microsoft Windows 11 Pro". Today it is trimmed, cut at the last space to "Microsoft Windows 11", fails the Windows 10 test, passes the Windows 11 test and starts the web setup download. Under the new lines the helper returns the same caption, linkLabel9 trims it and cuts it to "Microsoft Windows 11", and the joined condition is true, so the same download starts. With " Microsoft Windows 10 Pro", linkLabel9 still trims and matches. linkLabel8 still receives the untrimmed string and starts nothing, as it does now.

For the layout, suppose checkBox1 is ticked on a machine whose description contains "AMD". linkLabel4 becomes visible and linkLabel4_VisibleChanged fires. Today that puts checkBox2 at (9, 165) and linkLabel13 at (5, 324). Under the new method, the shown row is chosen, checkBox2 gets (9, 165), and the sixth entry of the row puts linkLabel13 at (5, 324). Unticking hides linkLabel4, and both today and afterwards checkBox2 returns to (9, 80) and linkLabel14 to (5, 297).

A few edge cases need to hold. If new Uri throws on a bad address, the handlers are already subscribed, exactly as in today's branches. This cannot happen with the fixed addresses, but the order inside the helper matches the old one. A linkLabel4 text that matches no field still subscribes nothing. A caption without a space still leaves windowsVersion empty in linkLabel9. No name used elsewhere in the program changes. PlaySoundEffects, GetFileNames, GetPlayedTime and the panel click handlers are untouched, and all new members are private.

A test through the window harness should pin down the layout first. Setting linkLabel4.Visible to true and then false should leave checkBox2 and each of the seven links at the coordinates above. Toggling checkBox2 in either state should give the same positions. For the download path, a click while downloadInstaller is busy should add no log line and no subscription. After one completed download, a second start should raise the progress handler once per event, which confirms the subscriptions stay paired through the single helper.

@@ -3,11 +3,13 @@
  * buttons and tabs, a settings toggle, sound effects, and labels describing the game selected in
  * listBox1. Ticking checkBox1 queries WMI for the display adapter description and shows linkLabel4
  * and linkLabel5 depending on which text it contains. Ticking checkBox2 shows three more links,
- * and where checkBox2 and the links below it sit depends on whether linkLabel4 is showing. Every
- * link that starts a download uses the one shared downloadInstaller: it returns while a download
- * is busy, subscribes InstallerDownloadCompleted and InstallerDownloadProgressChanged, saves to
+ * and where checkBox2 and the links below it sit depends on whether linkLabel4 is showing; one
+ * layout method sets those positions for both events. Every link that starts a download returns
+ * while the one shared downloadInstaller is busy and then goes through StartInstallerDownload,
+ * which subscribes InstallerDownloadCompleted and InstallerDownloadProgressChanged, saves to
  * data\Install.exe and shows metroButton6; the completion handler then unsubscribes and resets the
- * controls. GetPlayedTime and GetFileNames fill labels from '|'-delimited text files.
+ * controls. The links that check the system read the caption through one WMI helper.
+ * GetPlayedTime and GetFileNames fill labels from '|'-delimited text files.
  */
 using CustomControls.RJControls;
 using MetroFramework.Controls;
@@ -111,62 +113,44 @@
                 linkLabel8.Visible = false;
                 linkLabel7.Visible = false;
             }
-            // This layout repeats linkLabel4_VisibleChanged exactly, so a change to one set of
-            // coordinates has to be made in both. With linkLabel4 hidden, checkBox2 sits at y=80
-            // and the links follow 31 px apart (111, 142, ... 297). With it shown, checkBox2 moves
-            // to y=165 and the links start at 193, roughly 26 px apart.
-            if (!linkLabel4.Visible)
-            {
-                checkBox2.Location = new Point(9, 80);
-                linkLabel9.Location = new Point(5, 111);
-                linkLabel8.Location = new Point(5, 142);
-                linkLabel7.Location = new Point(5, 173);
-                linkLabel11.Location = new Point(5, 204);
-                linkLabel12.Location = new Point(5, 235);
-                linkLabel13.Location = new Point(5, 266);
-                linkLabel14.Location = new Point(5, 297);
-            }
-            else
-            {
-                checkBox2.Location = new Point(9, 165);
-                linkLabel9.Location = new Point(5, 193);
-                linkLabel8.Location = new Point(5, 219);
-                linkLabel7.Location = new Point(5, 246);
-                linkLabel11.Location = new Point(5, 271);
-                linkLabel12.Location = new Point(5, 297);
-                linkLabel13.Location = new Point(5, 324);
-                linkLabel14.Location = new Point(5, 351);
-            }
+            // The positions depend only on linkLabel4, so the same layout method that
+            // linkLabel4_VisibleChanged uses places them here.
+            LayoutDriverLinks();
         }
 
         /// <summary>
         /// Keeps checkBox2 and its links below linkLabel4 whenever linkLabel4 appears or
-        /// disappears, even if checkBox2 itself is never toggled. Its coordinates must match the
-        /// ones in checkBox2_CheckedChanged.
+        /// disappears, even if checkBox2 itself is never toggled.
         /// </summary>
         private void linkLabel4_VisibleChanged(object sender, EventArgs e)
         {
-            if(!linkLabel4.Visible)
+            LayoutDriverLinks();
+        }
+
+        /// <summary>
+        /// Places checkBox2 and the links below it for the current visibility of linkLabel4. With
+        /// linkLabel4 hidden, checkBox2 sits at y=80 and the links follow 31 px apart (111, 142,
+        /// ... 297). With it shown, checkBox2 moves to y=165 and the links start at 193, roughly
+        /// 26 px apart.
+        /// </summary>
+        private void LayoutDriverLinks()
+        {
+            int[] linkRows;
+            if (!linkLabel4.Visible)
             {
                 checkBox2.Location = new Point(9, 80);
-                linkLabel9.Location = new Point(5, 111);
-                linkLabel8.Location = new Point(5, 142);
-                linkLabel7.Location = new Point(5, 173);
-                linkLabel11.Location = new Point(5, 204);
-                linkLabel12.Location = new Point(5, 235);
-                linkLabel13.Location = new Point(5, 266);
-                linkLabel14.Location = new Point(5, 297);
-            } 
+                linkRows = new[] { 111, 142, 173, 204, 235, 266, 297 };
+            }
             else
             {
                 checkBox2.Location = new Point(9, 165);
-                linkLabel9.Location = new Point(5, 193);
-                linkLabel8.Location = new Point(5, 219);
-                linkLabel7.Location = new Point(5, 246);
-                linkLabel11.Location = new Point(5, 271);
-                linkLabel12.Location = new Point(5, 297);
-                linkLabel13.Location = new Point(5, 324);
-                linkLabel14.Location = new Point(5, 351);
+                linkRows = new[] { 193, 219, 246, 271, 297, 324, 351 };
+            }
+            // The links are placed top to bottom in the same order as the rows above.
+            Control[] links = { linkLabel9, linkLabel8, linkLabel7, linkLabel11, linkLabel12, linkLabel13, linkLabel14 };
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i].Location = new Point(5, linkRows[i]);
             }
         }
 
@@ -181,58 +165,32 @@
             // A log line holding only the timestamp is added on each click that passes the busy
             // check, even when no branch below starts a download.
             liveLogFile.Add(DateTime.Now.ToString() + " - ");
-            // linkLabel4's text is compared for exact equality with each field in turn. When no
-            // field matches, nothing is subscribed and no download starts, so the subscriptions
-            // here always stay paired with the removal in InstallerDownloadCompleted.
+            // linkLabel4's text is compared for exact equality with each field in turn, and the
+            // first equal field picks the address. When no field matches, StartInstallerDownload
+            // is not called, so nothing is subscribed and no download starts.
             if (Ready10 == linkLabel4.Text)
             {
-                // downloadInstaller is shared by every download link, so all of them report
-                // through InstallerDownloadCompleted and InstallerDownloadProgressChanged, which
-                // InstallerDownloadCompleted unsubscribes again.
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                // The handlers are attached before DownloadFileAsync, so the first progress report
-                // is not missed. The relative target path resolves against the process's current
-                // directory, and a data folder must already exist there.
-                downloadInstaller.DownloadFileAsync(new Uri("https://pl.download.nvidia.com/Windows/471.11/471.11-desktop-win10-64bit-international-dch-whql.exe"), @"data\Install.exe");
-                // Showing metroButton6 fires metroButton6_VisibleChanged, which hides metroButton5
-                // until InstallerDownloadCompleted shows it again.
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://pl.download.nvidia.com/Windows/471.11/471.11-desktop-win10-64bit-international-dch-whql.exe");
             }
             else if (Ready11 == linkLabel4.Text)
             {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://pl.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-dch-whql.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://pl.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-dch-whql.exe");
             }
             else if (Studio10Qu == linkLabel4.Text)
             {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://us.download.nvidia.com/Windows/Quadro_Certified/527.27/527.27-quadro-rtx-desktop-notebook-win10-win11-64bit-international-dch-whql.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://us.download.nvidia.com/Windows/Quadro_Certified/527.27/527.27-quadro-rtx-desktop-notebook-win10-win11-64bit-international-dch-whql.exe");
             }
             else if (Studio11Qu == linkLabel4.Text)
             {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://us.download.nvidia.com/Windows/Quadro_Certified/527.27/527.27-quadro-rtx-desktop-notebook-win10-win11-64bit-international-dch-whql.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://us.download.nvidia.com/Windows/Quadro_Certified/527.27/527.27-quadro-rtx-desktop-notebook-win10-win11-64bit-international-dch-whql.exe");
             }
             else if (Ready10TI == linkLabel4.Text)
             {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-dch-whql.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-dch-whql.exe");
             }
             else if (Ready11TI == linkLabel4.Text)
             {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-dch-whql.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-dch-whql.exe");
             }
         }
 
@@ -247,31 +205,19 @@
             // fields. When none is equal, the click only adds the timestamp log line.
             if (Studio10 == linkLabel5.Text)
             {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-nsd-dch-whql.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-nsd-dch-whql.exe");
             }
             else if (Studio11 == linkLabel5.Text)
             {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-nsd-dch-whql.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-nsd-dch-whql.exe");
             }
             else if (Studio10TI == linkLabel5.Text)
             {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-nsd-dch-whql.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-nsd-dch-whql.exe");
             }
             else if (Studio11TI == linkLabel5.Text)
             {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-nsd-dch-whql.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+                StartInstallerDownload("https://us.download.nvidia.com/Windows/527.56/527.56-desktop-win10-win11-64bit-international-nsd-dch-whql.exe");
             }
         }
 
@@ -304,15 +250,9 @@
             }
             // windowsVersion stays empty unless the caption can be cut below, and an empty string
             // matches neither StartsWith test.
-            string win_name = String.Empty;
             string windowsVersion = String.Empty;
-            ManagementObjectSearcher info = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
-            // With several result objects, the caption of the last one is used.
-            foreach (ManagementObject os in info.Get())
-            {
-                win_name = os["Caption"].ToString();
-            }
-            win_name = win_name.Trim();
+            // GetWindowsCaption returns the raw caption; only this link trims it before testing.
+            string win_name = GetWindowsCaption().Trim();
             if (win_name.Contains(" "))
             {
                 // Drops the last word of the caption, so "Microsoft Windows 10 Pro" becomes
@@ -321,21 +261,11 @@
                 // nothing is downloaded.
                 windowsVersion = win_name.Substring(0, win_name.LastIndexOf(' ')).TrimEnd();
             }
-            // Both branches start the same download. Any other caption, such as one for an older
-            // system, starts none and leaves the controls unchanged.
-            if (windowsVersion.StartsWith("Microsoft Windows 10"))
-            {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://download.microsoft.com/download/1/7/1/1718CCC4-6315-4D8E-9543-8E28A4E18C4C/dxwebsetup.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
-            }
-            else if (windowsVersion.StartsWith("Microsoft Windows 11"))
-            {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://download.microsoft.com/download/1/7/1/1718CCC4-6315-4D8E-9543-8E28A4E18C4C/dxwebsetup.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
+            // Windows 10 and Windows 11 start the same download. Any other caption, such as one
+            // for an older system, starts none and leaves the controls unchanged.
+            if (windowsVersion.StartsWith("Microsoft Windows 10") || windowsVersion.StartsWith("Microsoft Windows 11"))
+            {
+                StartInstallerDownload("https://download.microsoft.com/download/1/7/1/1718CCC4-6315-4D8E-9543-8E28A4E18C4C/dxwebsetup.exe");
             }
         }
 
@@ -345,69 +275,76 @@
             {
                 return;
             }
+            string win_name = GetWindowsCaption();
+            // Unlike linkLabel9_LinkClicked, the raw caption is tested without trimming or
+            // cutting, so a leading space would make both tests fail.
+            if (win_name.StartsWith("Microsoft Windows 10") || win_name.StartsWith("Microsoft Windows 11"))
+            {
+                StartInstallerDownload("https://download.oracle.com/java/17/archive/jdk-17.0.4.1_windows-x64_bin.exe");
+            }
+        }
+
+        private void linkLabel7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (downloadInstaller.IsBusy)
+            {
+                return;
+            }
+            string win_name = GetWindowsCaption();
+            // Only captions that start with one of the two names start a download; any other
+            // caption leaves the controls unchanged.
+            if (win_name.StartsWith("Microsoft Windows 10") || win_name.StartsWith("Microsoft Windows 11"))
+            {
+                StartInstallerDownload("https://download.visualstudio.microsoft.com/download/pr/2d6bb6b2-226a-4baa-bdec-798822606ff1/8494001c276a4b96804cde7829c04d7f/ndp48-x86-x64-allos-enu.exe");
+            }
+        }
+
+        /// <summary>
+        /// Starts a download of the given address into data\Install.exe on the shared
+        /// downloadInstaller. Callers check downloadInstaller.IsBusy first, because the client
+        /// allows one pending operation and a second DownloadFileAsync would throw
+        /// NotSupportedException.
+        /// </summary>
+        private void StartInstallerDownload(string address)
+        {
+            // downloadInstaller is shared by every download link, so all of them report through
+            // InstallerDownloadCompleted and InstallerDownloadProgressChanged, which
+            // InstallerDownloadCompleted unsubscribes again.
+            downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
+            downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
+            // The handlers are attached before DownloadFileAsync, so the first progress report is
+            // not missed. The relative target path resolves against the process's current
+            // directory, and a data folder must already exist there.
+            downloadInstaller.DownloadFileAsync(new Uri(address), @"data\Install.exe");
+            // Showing metroButton6 fires metroButton6_VisibleChanged, which hides metroButton5
+            // until InstallerDownloadCompleted shows it again.
+            metroButton6.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the operating system's Caption as WMI reports it, untrimmed. With several
+        /// result objects, the caption of the last one is used; with none, the result is empty.
+        /// </summary>
+        private string GetWindowsCaption()
+        {
             string win_name = String.Empty;
             ManagementObjectSearcher info = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
             foreach (ManagementObject os in info.Get())
             {
                 win_name = os["Caption"].ToString();
             }
-            // Unlike linkLabel9_LinkClicked, the raw caption is tested without trimming or
-            // cutting, so a leading space would make both tests fail.
-            if (win_name.StartsWith("Microsoft Windows 10"))
-            {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://download.oracle.com/java/17/archive/jdk-17.0.4.1_windows-x64_bin.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
-            }
-            else if (win_name.StartsWith("Microsoft Windows 11"))
-            {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://download.oracle.com/java/17/archive/jdk-17.0.4.1_windows-x64_bin.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
-            }
-        }
-
-        private void linkLabel7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (downloadInstaller.IsBusy)
-            {
-                return;
-            }
-            string win_name = String.Empty;
-            ManagementObjectSearcher info = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
-            foreach (ManagementObject os in info.Get())
-            {
-                win_name = os["Caption"].ToString();
-            }
-            // Only captions that start with one of the two names start a download; any other
-            // caption leaves the controls unchanged.
-            if (win_name.StartsWith("Microsoft Windows 10"))
-            {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://download.visualstudio.microsoft.com/download/pr/2d6bb6b2-226a-4baa-bdec-798822606ff1/8494001c276a4b96804cde7829c04d7f/ndp48-x86-x64-allos-enu.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
-            }
-            else if (win_name.StartsWith("Microsoft Windows 11"))
-            {
-                downloadInstaller.DownloadFileCompleted += InstallerDownloadCompleted;
-                downloadInstaller.DownloadProgressChanged += InstallerDownloadProgressChanged;
-                downloadInstaller.DownloadFileAsync(new Uri("https://download.visualstudio.microsoft.com/download/pr/2d6bb6b2-226a-4baa-bdec-798822606ff1/8494001c276a4b96804cde7829c04d7f/ndp48-x86-x64-allos-enu.exe"), @"data\Install.exe");
-                metroButton6.Visible = true;
-            }
+            return win_name;
         }
 
         /// <summary>
         /// Raised for success, cancellation and failure alike, so the progress controls are always
-        /// hidden here. The handlers each download link added are removed, so that the next
+        /// hidden here. The handlers StartInstallerDownload added are removed, so that the next
         /// download runs them once.
         /// </summary>
         private void InstallerDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Removing both handlers first means the next link click can subscribe them again
-            // without the handlers running twice per event.
+            // Removing both handlers first means the next StartInstallerDownload call can
+            // subscribe them again without the handlers running twice per event.
             downloadInstaller.DownloadFileCompleted -= InstallerDownloadCompleted;
             downloadInstaller.DownloadProgressChanged -= InstallerDownloadProgressChanged;
             // Resetting the progress controls here means a download that fails before any progress
